The payment screen prints VIP experience and the gold still needed with every digit, so a high-level player sees something like 1234567/2000000 in a small label and has to count digits. We want an option, off by default and set per dialog in the Inspector, that shows large amounts in a short form such as 1.23M, with a configurable starting amount and unit letters. Short figures must never flatter the player: experience may not look complete before it is, and the gold needed may not be understated. The progress bar stays exact.

SetVipLevel takes two ulong values and puts them on screen raw. The gold still needed is the difference turned into text with a plain ToString, and the experience text concatenates currentLevelExp and nextLevelExp around a slash. Nothing between the numbers and the labels considers their length. That is fine for 250 and 1000, but the type allows far larger values, and a pair of seven-digit numbers is hard to compare at a glance.

The screen exists to tell a player how far away the next level is, so readability of these three figures is its core job. I want a short form for them, but only where somebody asks for it. The prefab and its label widths are probably tuned to the current text, and some projects prefer exact digits, so the default has to produce today's strings.

The option belongs on the dialog as public fields, next to currentExpColor and nextLvlExpColor. Those are already how the look of the experience text is set, and a designer would look there first. Extra arguments on SetVipLevel would be the alternative, but its caller supplies values, not presentation, and would then have to carry a display choice. PaymentMediator works with this class as its dialog type, and leaving the method signature alone means it has nothing to adapt to.

The important decision is rounding. Ordinary rounding to two decimals would be wrong here. With 999999 of 1000000 experience, nearest rounding gives a thousand thousands, which reads as a full bar when one point is missing. In the same way, gold needed rounded down could tell someone that a purchase is enough when it falls slightly short. So the direction has to depend on which figure is being written.

I therefore round the current experience down and both the requirement and the missing gold up. If current is below next, the rounded-down current is still below the rounded-up next, so the two can never show as the same amount. The missing gold is overstated by less than 10 in the thousands range and less than 10000 in the millions range, which errs on the harmless side. One method with a roundUp flag keeps that rule in one place while each call states its direction.

Take 1234567 of 2000000. Today the experience text reads 1234567/2000000 apart from its colour codes, and gold_count is 765433. With the option on and its default settings, the text becomes 1.23M/2M and gold_count becomes 765.44K, because 765433 is not a whole multiple of ten and goes up. With the option off, both strings come out exactly as they do now, since the method returns amount.ToString() straight away.

The second example is the tight one, 999999 of 1000000. Today it gives 999999/1000000 and a gold_count of 1. Shortened, it gives 999.99K/1M, and the gold stays at 1 because that amount is far below the starting point. The player sees that the level is close but not reached, which is the property I care about most.

Rounding up has a seam at the unit boundary. A requirement of 999999 counted in hundredths of a thousand rounds up to 100000 hundredths, which would print as 1000K. I check for that result and let it fall through to the million branch, where the same amount rounds up to 1M. Rounding down never reaches that case, because anything below a million stays at 999.99K or less.

The starting amount is an int field with a default of 100000, so five-digit numbers keep all their digits. Unity has not always serialized ulong fields, and an int covers any sensible value. Someone may enter zero or a negative number, and casting a negative int to ulong would give a huge threshold that quietly disables the option. Taking the larger of the field and 1000 avoids that, and also prevents odd output such as 0.25K for small amounts.

I do the arithmetic on whole numbers: a division, then one added when there is a remainder and the direction is up. Adding step minus one before dividing could overflow near the top of the ulong range. That matters a little because the subtraction for the gold wraps to a very large number if current ever exceeds next. I leave that subtraction as it is, and the formatting simply copes with whatever it receives. The final step divides by a decimal hundred, so no binary floating point can disturb the second digit.

Two smaller choices concern the text itself. The decimal mark uses the invariant culture, so the same prefab looks the same on every device, and this needs the System.Globalization import. The unit letters are fields because languages differ, and I do not want to invent translation keys that may not exist in the tables. An empty suffix would make 1.23M read as 1.23, so whoever turns the option on has to keep both filled in.

The progress bar keeps dividing the raw currentLevelExp by nextLevelExp. Feeding it shortened figures would lose precision for no gain, and I say so in the comment there so that nobody later unifies the two. The shortened figures also need not add up: 1.23M plus 765.44K is slightly less than 2M. That follows from rounding each figure in its safe direction, and I accept it.

A test should first pin the option being off, with 1234567 and 2000000 giving the full digits in both places. With it on, it should check 1.23M/2M and 765.44K, then 999.99K/1M for the tight case, and a requirement of 999999 giving 1M. It should also cover 99999 staying whole while 100000 becomes 100K, a negative starting amount behaving like 1000, and the bar value matching the raw fraction in each case. Prefabs saved before these fields exist should pick up the initial values, so the option stays off for them.

@@ -3,11 +3,13 @@
  * progress and how much gold is still needed. Init must run before anything else is shown: it
  * prepares the grid, sets the fixed translated text and wires the VIP benefit button. SetVipLevel
  * is called with values worked out elsewhere and redraws the VIP panel. Button clicks are only
- * passed on through hdlBtnVipBenefitClicked.
+ * passed on through hdlBtnVipBenefitClicked. Large experience and gold amounts can be shown in a
+ * short form such as "1.23M"; this is off unless shortenAmounts is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class PaymentDialog : GUIDialog
 {
@@ -23,6 +25,24 @@
     /// </summary>
     public Color currentExpColor;
     public Color nextLvlExpColor;
+    /// <summary>
+    /// When on, experience and gold amounts from shortenFrom upwards are shown in a short form, for
+    /// example "1.23M". When off, every amount is shown with all its digits.
+    /// </summary>
+    public bool shortenAmounts = false;
+    /// <summary>
+    /// The smallest amount that is shortened. Values below 1000 count as 1000.
+    /// </summary>
+    public int shortenFrom = 100000;
+    /// <summary>
+    /// The unit texts placed after a shortened amount.
+    /// </summary>
+    public string thousandSuffix = "K";
+    public string millionSuffix = "M";
+
+    private const int THOUSAND = 1000;
+    private const int MILLION = 1000000;
+
     public GameObject objMax;
     public GameObject objBuyMore;
     public UILabel lblLevelMax;
@@ -82,8 +102,9 @@
 
 
         // The gold still needed is the difference of the two values. For example, 1000 minus 250
-        // gives "750" as gold_count.
-        string goldStr = (nextLevelExp - currentLevelExp).ToString();
+        // gives "750" as gold_count. A shortened value is rounded up, so that it never promises the
+        // next level for less gold than it takes.
+        string goldStr = FormatAmount(nextLevelExp - currentLevelExp, true);
         Dictionary<string, System.Object> par3 = new Dictionary<string, System.Object>() 
         { 
             { "gold_count", goldStr }
@@ -96,8 +117,12 @@
         // instead.
         if (currentLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
         {
+            // When shortened, the current amount is rounded down and the requirement up, so the two
+            // never look equal before the level is reached.
+            string curExpStr = FormatAmount(currentLevelExp, false);
+            string nextExpStr = FormatAmount(nextLevelExp, true);
             lblVipExp.text =
-                Utils.ToHtmlColor(currentExpColor) + currentLevelExp + Utils.ToHtmlColor(nextLvlExpColor) + '/' + nextLevelExp;
+                Utils.ToHtmlColor(currentExpColor) + curExpStr + Utils.ToHtmlColor(nextLvlExpColor) + '/' + nextExpStr;
         }
         else
         {
@@ -105,13 +130,59 @@
                 Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");
         }
 
-        // The progress fraction, for example 250 / 1000 = 0.25.
+        // The progress fraction, for example 250 / 1000 = 0.25. It always uses the exact amounts,
+        // even when the texts are shortened.
         proVipExp.value = (float)currentLevelExp / nextLevelExp;
 
 
         lblNextVipLevel.text = nextLevel.ToString();
         // Unlike the current level, the next level's icon always comes from the vip table.
         sprNextVipLevel.spriteName = GDSKit.vip.GetInstance(nextLevel).vip_icon;
+    }
+
+    /// <summary>
+    /// The text for an experience or gold amount: all digits, or a short form with at most two
+    /// decimals when shortenAmounts is on and the amount is large enough.
+    /// </summary>
+    private string FormatAmount(ulong amount, bool roundUp)
+    {
+        if (!shortenAmounts || amount < (ulong)Math.Max(shortenFrom, THOUSAND))
+        {
+            return amount.ToString();
+        }
+
+        if (amount < MILLION)
+        {
+            ulong hundredths = ToHundredths(amount, THOUSAND, roundUp);
+            // Rounding up can reach a full million, for example from 999999. That is shown as "1M",
+            // not as "1000K".
+            if (hundredths < THOUSAND * 100)
+            {
+                return FormatHundredths(hundredths, thousandSuffix);
+            }
+        }
+
+        return FormatHundredths(ToHundredths(amount, MILLION, roundUp), millionSuffix);
+    }
+
+    /// <summary>
+    /// The amount counted in hundredths of the unit, for example 1234567 in millions gives 123, or
+    /// 124 when rounded up.
+    /// </summary>
+    private ulong ToHundredths(ulong amount, ulong unit, bool roundUp)
+    {
+        ulong step = unit / 100;
+        ulong result = amount / step;
+        if (roundUp && amount % step != 0)
+        {
+            result++;
+        }
+        return result;
+    }
+
+    private string FormatHundredths(ulong hundredths, string suffix)
+    {
+        return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
     }
 
     private void OnBtnVipBenefit(GameObject go)
